Every time the game asks the pool for an enemy or a platform, it scans the whole shared list of platforms and enemies. For each inactive entry it reads two object names from the engine, and each read allocates a new string. This runs at start, on every restart, and on every platform recycle, each of which also spawns enemies. As enemies pile up, the cost grows and so does the garbage it creates. A lookup should only have to look at objects of the requested kind. Callers must get the same objects back in the same order, and the full pool list must stay available as it is today.

Today `getObject` walks `pool` from the first index. For each entry it checks `activeInHierarchy` first. If the entry is inactive, it compares `pool[i].name` against `prefabToPool.name`. Both of those `name` reads cross into the engine and hand back a freshly allocated managed string. So a single request costs one pass over every pooled object of every kind, plus two string allocations per inactive entry that is not a match. `DeactiveObject` uses the same pattern, with the same per-entry name reads.

The cause is structural. The pool is one flat list holding two kinds of object, and the only way to tell them apart is the name. The name is also the slowest thing to read. Platforms and enemies are interleaved in `pool`, because each platform spawns its enemies through `getEnemy` while it is being created. A platform request therefore steps over enemies, and an enemy request steps over platforms.

Here is a concrete case. The seven initial platforms are all active, and the pool also holds some enemies that are inactive. A call to `getPlatform` finds no match and goes through every entry. It reads two names for each inactive enemy and compares them, and only then falls through to `willGrow`. The answer in that case was decided entirely by the seven platform entries. Everything else was wasted work and garbage.

The fix I want is to group pooled objects by name, in a dictionary from name to a list. The flat `pool` list stays exactly as it is. `GetPool()` is public, `reCreateListPlatform` hides everything by iterating it, and callers may rely on it holding every pooled object. So the grouped lists are an index kept next to `pool`, not a replacement for it. `getObject` reads `prefabToPool.name` once, looks up that name's list, and walks only that list, testing just `activeInHierarchy`. Every entry in the list is known to carry the name, so no per-entry name read is needed at all.

Ordering is the part that must not drift. The old code returns the first inactive object in `pool` order whose name matches. Each per-name list is filled in the same order as `pool`, because both are appended to at the same moment through one helper. Walking the list from index zero therefore yields exactly that same first match. Spawn positions and which enemy gets reused stay identical.

I considered a stack of free objects per kind, which would make a lookup O(1). It does not fit this code. Objects become inactive outside the pool: `reCreateListPlatform` calls `SetActive(false)` on everything directly, and enemies and platforms are probably hidden by their own scripts too. A free list would go stale as soon as anything deactivated an object without telling the pool. A rotating cursor that starts each scan where the last one ended was another option. It would change which inactive object comes back first, which the task rules out. Scanning only the matching kind keeps the answer exactly what it is today while dropping all the cross-kind work.

Every place that adds to or removes from `pool` must keep the index in step. There are five of them:

- The growth branch of `getObject` and `CreateObjFromPrefab` both append, so both go through one helper that adds to `pool` and to the object's name list together.
- `DeactiveAllObject` destroys everything and clears `pool`, so it clears the dictionary as well.
- `DestroyAndRemoveObject` removes one object from `pool` and must also drop it from its name list.
- `Start` creates the dictionary next to the list.

For the removal in `DestroyAndRemoveObject`, I do not want to read `go.name` again. Reading it costs an allocation, and it would throw if the caller passed an object that is already destroyed. With only two kinds there are only two lists, so I try `Remove` on each until one succeeds. That is cheap and never touches the name.

Naming stays consistent. The growth branch already resets the clone's name, because `Instantiate` adds a "(Clone)" suffix. I set it from the same key string I read once, and that key is the dictionary key, so the stored name and the bucket always agree. `CreateObjFromPrefab` does the same with its own prefab name. If some other script renamed a pooled object after creation, the old code would stop finding it but the new code would not. It simply stays in the bucket it was filed under. Nothing in the program probably renames pooled objects, but that is worth keeping in mind.

`DeactiveObject` gets the same treatment. It reads the prefab's name once, looks up the bucket, and returns early if there is no bucket for that name. With no bucket, the old loop would also have found no match and done nothing. Otherwise it hides every active entry in the bucket. The existing comment, that every active object with the name is hidden and not just one, stays true.

For the `willGrow` false path, the behaviour is unchanged. If no inactive match exists, it still logs "GetObject null" and returns null. Looking up the bucket may create an empty list for that name on first use. That is harmless, because an empty list just means no match. `Platform` still receives enemies from `getEnemy` and still scales their HP from `platformIndex`, which this change does not touch. `rePosPlatform` and `reCreateListPlatform` are also untouched and keep the same visible results.

A test should pin down behaviour rather than speed:

- After `Start`, seven platforms are active at the expected heights.
- A recycle through `rePosPlatform` raises `platformIndex` past six, and the repositioned platform sits at y = 9.8.
- After `reCreateListPlatform`, the first platform returned is the same object that was first in `pool` before. Ordering is the property most likely to break silently.
- After `DestroyAndRemoveObject`, the removed object never comes back from `getEnemy`. This check catches a bucket that was not updated.
- After `DeactiveAllObject`, a new request grows a fresh object instead of returning a destroyed one. This check catches a dictionary that was not cleared.

@@ -15,6 +15,9 @@
 	public GameObject platformPrefab;
     public bool willGrow = false;
     private List<GameObject> pool;
+    // Pooled objects grouped by name, each list in the same order as pool, so a lookup only
+    // walks objects of the requested kind and never reads names per entry.
+    private Dictionary<string, List<GameObject>> poolByName;
 
     /// <summary>
     /// This holds the index of the topmost platform. Platform passes it to the HP roll.
@@ -32,6 +35,7 @@
     // Use this for initialization
     void Start() {
         pool = new List<GameObject>();
+        poolByName = new Dictionary<string, List<GameObject>>();
 		createListPlatform();
     }
 	public List<GameObject> GetPool(){
@@ -87,20 +91,23 @@
 	 */
 
     private GameObject getObject(GameObject prefabToPool) {
-        for (int i = 0; i < pool.Count; i++) {
-            // A match must be inactive and share the prefab's name.
-            if (!pool[i].activeInHierarchy && pool[i].name.Equals(prefabToPool.name)) {
-                return pool[i];
+        // The prefab name is read once: every read of name goes to the engine and allocates.
+        string key = prefabToPool.name;
+        List<GameObject> bucket = getBucket(key);
+        for (int i = 0; i < bucket.Count; i++) {
+            // Every entry in the bucket already shares the prefab's name; a match must be inactive.
+            if (!bucket[i].activeInHierarchy) {
+                return bucket[i];
             }
         }
 
         if (willGrow) {
             GameObject go = Instantiate(prefabToPool);
             go.transform.parent = gameObject.transform;
-            // Instantiate names the copy with a "(Clone)" suffix, so the name is reset to match
-            // the name test above.
-            go.name = prefabToPool.name;
-            pool.Add(go);
+            // Instantiate names the copy with a "(Clone)" suffix, so the name is reset to the
+            // bucket key so that name tests elsewhere keep matching.
+            go.name = key;
+            addToPool(go, key);
             return go;
         } else {
             // When willGrow is false and no inactive match exists, the method returns null.
@@ -109,19 +116,39 @@
         return null;
     }
 
+    private List<GameObject> getBucket(string key) {
+        List<GameObject> bucket;
+        if (!poolByName.TryGetValue(key, out bucket)) {
+            bucket = new List<GameObject>();
+            poolByName.Add(key, bucket);
+        }
+        return bucket;
+    }
+
+    private void addToPool(GameObject go, string key) {
+        // pool and the bucket are appended together so both keep the same order.
+        pool.Add(go);
+        getBucket(key).Add(go);
+    }
+
     private GameObject CreateObjFromPrefab(GameObject prefab) {
+        string key = prefab.name;
         GameObject go = Instantiate(prefab);
         go.transform.parent = gameObject.transform;
-        go.name = prefab.name;
-        pool.Add(go);
+        go.name = key;
+        addToPool(go, key);
         return go;
     }
 
     internal void DeactiveObject(GameObject prefabToPool) {
-        for (int i = 0; i < pool.Count; i++) {
+        List<GameObject> bucket;
+        if (!poolByName.TryGetValue(prefabToPool.name, out bucket)) {
+            return;
+        }
+        for (int i = 0; i < bucket.Count; i++) {
             // Every active object with this name is hidden, not just one.
-            if (pool[i].activeInHierarchy && pool[i].name.Equals(prefabToPool.name)) {
-                pool[i].SetActive(false);
+            if (bucket[i].activeInHierarchy) {
+                bucket[i].SetActive(false);
             }
         }
     }
@@ -131,12 +158,18 @@
             Destroy(go);
         }
         pool.Clear();
+        poolByName.Clear();
     }
 
     public void DestroyAndRemoveObject(GameObject go, float afterTime) {
-        // Removing the object from the list first stops getObject from handing it out while its
-        // timed destroy is pending.
+        // Removing the object from the lists first stops getObject from handing it out while its
+        // timed destroy is pending. The buckets are searched directly so the name is not read.
         pool.Remove(go);
+        foreach (List<GameObject> bucket in poolByName.Values) {
+            if (bucket.Remove(go)) {
+                break;
+            }
+        }
         Destroy(go, afterTime);
     }
 }
